The version history dialog lets the user pick a version and press OK, but the caller cannot tell which version was picked. The rows keep nothing but their text, so the dialog only reports which button closed it. OK is also enabled when no row is selected, so "OK with nothing chosen" is indistinguishable from a real choice. Make the picked version available to the caller after OK. Allow OK only once a row is selected. Let a double-click on a row choose it. The read-only history view must behave exactly as it does now.

Right now the constructor asks the repository for the file's version history. It adds one ListViewItem per RepositoryFileInfo, built from five strings: version, state, timestamp, user name and description. The info object itself is dropped as soon as its strings are taken. The file's own header admits the consequence: rows carry no tag, so a caller learns only which button closed the form. For a dialog whose whole purpose in editable mode is to select a version, that is the central gap. A caller that gets DialogResult.OK back has no way to find out which version the user meant.

A second weakness follows from the first. buttonOK is always enabled and is also the form's AcceptButton. The user can therefore press OK, or hit Enter, without selecting anything, and the dialog still returns DialogResult.OK. Even with the selection exposed, the caller would then have to treat "OK but nothing selected" as a separate case. It is cleaner if the dialog simply cannot be accepted without a selection.

For exposing the choice, the code already points to the obvious approach. The header mentions that rows carry no tag, and ListViewItem.Tag exists for exactly this purpose. I keep each RepositoryFileInfo on its own row's Tag and add a public SelectedVersion property. It returns the Tag of the first selected item, or null when nothing is selected. MultiSelect is already false in the designer code, so SelectedItems holds at most one item and "first selected" is unambiguous.

I considered keeping a parallel List<RepositoryFileInfo> and mapping the selected index into it. That brings back the bookkeeping the Tag avoids, and it would drift if anyone ever adds sorting to the list view. I also considered returning only the version number. Callers that restore or open a version will probably want the whole info object, which already holds the state, user and description. So the property returns the RepositoryFileInfo. This assumes RepositoryFileInfo is a class, which is probably so since it is handed around as a file-info object. The property uses an `as` cast, so a row without a Tag would yield null rather than throw.

To keep OK honest, I add a small UpdateButtons method. It sets buttonOK.Enabled to true only when the dialog is not read-only and at least one row is selected. The constructor calls it once after filling the list, and the list view's SelectedIndexChanged event calls it on every change. Form-level Enter handling clicks the AcceptButton only when that button can be selected. With OK disabled, Enter in the editable dialog therefore probably just does nothing until a row is picked. That is the behaviour I want.

Double-click is the natural gesture in a details list, so I handle the list view's ItemActivate event. When buttonOK is enabled, it sets the form's DialogResult to OK, which closes a modal form with the same result the OK button gives. I tie the handler to buttonOK.Enabled rather than testing the selection directly. That way the rule "can this dialog be accepted right now" lives in UpdateButtons alone.

The constructor's readOnly argument now has to outlive the constructor, because UpdateButtons runs later from the selection event. I store it in a private readonly field of the same name and assign it from the parameter right after InitializeComponent. The existing readOnly branch still hides OK and relabels Cancel as Close. I leave its comment in place because it stays true: Cancel still returns DialogResult.Cancel in the read-only view.

The read-only case needs care so that nothing visible changes there. OK is hidden and now also kept disabled, because UpdateButtons includes the !readOnly condition. ItemActivate therefore never closes the read-only view, and double-clicking a row in a pure history display simply does nothing, as it does today. Close remains the only way out and still returns Cancel.

Take a history with versions 1, 2 and 3 in the editable dialog. Under the current code, the user clicks the row for version 2 and presses OK. ShowDialog returns DialogResult.OK and nothing else; the caller cannot learn that version 2 was chosen. Under the new code the same actions return DialogResult.OK, and SelectedVersion returns the RepositoryFileInfo whose Version is 2. Double-clicking that row instead gives the same result in one step.

Now the same dialog opened with no row selected. Under the current code, pressing Enter or clicking OK returns DialogResult.OK straight away. Under the new code OK is shown but disabled, Enter probably does nothing, and the only way out without choosing is Cancel, which returns DialogResult.Cancel with SelectedVersion null. An empty history gives the same picture: no rows, OK disabled, SelectedVersion null.

Compatibility matters because the dialog has several users. The editor in TemplateEditor opens it with read-only set to true and only shows it. ConfigForm also builds one from its repository. A test pulls the private listViewVersions field by name to inspect the rows. I keep the constructor signature, the field name and the five-string layout of each row, so the test still sees the same texts in the same order. Existing callers compile unchanged and get the same DialogResult values as before. The new property is purely additive, and a caller that ignores it behaves exactly as now.

The event subscriptions go into InitializeComponent next to the other list view settings, written in the designer's fully qualified style. I place them after the View assignment. The handlers follow the usual control_Event naming so the designer would recognise them.

Both the file header and the class summary have to change. The header currently states as a fact that rows carry no tag. It should instead say that each row carries its version and that callers read the choice after OK. The summary should mention that a version is picked by selecting a row and pressing OK or double-clicking it.

A test should pin down several cases. It should check that each row's Tag is the RepositoryFileInfo it was built from. It should check that SelectedVersion is null before any selection and returns the matching info after selecting a row. It should check that buttonOK starts disabled in the editable dialog and becomes enabled once a row is selected. In the read-only dialog, OK should stay disabled even with a row selected, and activating a row should leave DialogResult unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists every version of one repository file, one row per version with its state, timestamp, user
- * and description. Rows carry no tag, so a caller learns only which button closed the form. In
- * read-only mode the OK button is hidden and Cancel is relabelled Close.
+ * and description. Each row carries its RepositoryFileInfo in the Tag, and after OK the caller
+ * reads the chosen version from SelectedVersion. OK is enabled only while a row is selected, and
+ * double-clicking a row accepts it. In read-only mode the OK button is hidden, rows cannot be
+ * accepted and Cancel is relabelled Close.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,23 @@
 {
     /// <summary>
     /// Shows every version of a repository file. Read-only, the history is only viewed and the
-    /// dialog offers just Close; otherwise a version is picked with OK.
+    /// dialog offers just Close; otherwise a version is picked by selecting a row and pressing OK
+    /// or by double-clicking the row, and is then available from <see cref="SelectedVersion"/>.
     /// </summary>
     public class SelectVersionDialog : Form
     {
+        private readonly bool readOnly;
+
         public SelectVersionDialog(AceRepositoryInterface repository, string fileName, RepositoryFileType type, bool readOnly)
         {
             InitializeComponent();
+            this.readOnly = readOnly;
             this.Text = string.Format("Version History - {0}", fileName);
             foreach (RepositoryFileInfo info in repository.GetRepositoryFileVersionHistory(fileName, type))
             {
-                listViewVersions.Items.Add(new ListViewItem(new string[] { info.Version.ToString(), info.RepositoryState.ToString(), info.Timestamp, info.UserName, info.Description }));
+                ListViewItem item = new ListViewItem(new string[] { info.Version.ToString(), info.RepositoryState.ToString(), info.Timestamp, info.UserName, info.Description });
+                item.Tag = info;
+                listViewVersions.Items.Add(item);
             }
             if (readOnly)
             {
@@ -29,6 +37,46 @@
                 // Cancel.
                 buttonOK.Visible = false;
                 buttonCancel.Text = "Close";
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The version of the selected row, or null when no row is selected. Read it after
+        /// ShowDialog returns DialogResult.OK.
+        /// </summary>
+        public RepositoryFileInfo SelectedVersion
+        {
+            get
+            {
+                if (listViewVersions.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+                return listViewVersions.SelectedItems[0].Tag as RepositoryFileInfo;
+            }
+        }
+
+        /// <summary>
+        /// OK may only be used in the editable dialog and only while a version is selected.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            buttonOK.Enabled = !readOnly && listViewVersions.SelectedItems.Count > 0;
+        }
+
+        private void listViewVersions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void listViewVersions_ItemActivate(object sender, EventArgs e)
+        {
+            // Activating a row picks that version, the same as OK; the read-only history has
+            // nothing to pick, so activation there leaves the dialog open.
+            if (buttonOK.Enabled)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -67,6 +115,8 @@
             this.listViewVersions.Size = new System.Drawing.Size(560, 300);
             this.listViewVersions.TabIndex = 0;
             this.listViewVersions.View = System.Windows.Forms.View.Details;
+            this.listViewVersions.SelectedIndexChanged += new System.EventHandler(this.listViewVersions_SelectedIndexChanged);
+            this.listViewVersions.ItemActivate += new System.EventHandler(this.listViewVersions_ItemActivate);
             // 
             // columnVersion
             //
